Text wrapped as a page of transport zone info is held and sent on exactly as it was supplied. JSON that was indented for people to read therefore goes out with all its spaces and line breaks, and two wrappers around the same page compare as unequal if only their layout differs. Callers should be able to ask, when they wrap the text, for layout whitespace to be left out of what is returned and compared. String values must keep every character, and anyone who does not ask must get exactly today's behaviour.

The wrapper is a carrier for prebuilt JSON. The constructor puts its argument straight into _jsonString, ToJson and GetJson hand that field back, and equality is an ordinal string.Compare between the field and the other side's ToJson output. Nothing along that path looks at the content, which is right for a type whose purpose is to avoid parsing. It also means that the layout of the source text becomes part of the value.

That matters whenever the text comes from a file or a template somebody has indented. The comment inside Equals already admits the cost: differences in whitespace or key order make two equal pages unequal. Key order really needs a parser, but whitespace between JSON tokens carries no meaning and can be recognised with a very small scan. So there is a useful step available that does not give up the no-parsing design.

Take two wrappers, one built from `{ "pageMetadata": null }` and the other from `{"pageMetadata":null}`. Today the first returns its text with the three spaces in it, the second returns the shorter form, and comparing them gives false because the second characters already differ, a space against a quote. If both are built with the new option set to true, each holds `{"pageMetadata":null}`, both return that from ToJson, and the comparison gives true.

I do the work once, in the constructor, and store the result. The alternative is to keep the original text and only ignore whitespace inside Equals. That would leave the outgoing text as bulky as before, and it would force the hash to follow a second rule so that equal wrappers still hash alike. With the compact form in _jsonString, everything that reads the field agrees on one text, and the comparison statement itself needs no change.

I also considered having a compact wrapper strip whitespace from the other side while comparing. That breaks symmetry: a compact wrapper would call itself equal to an indented plain one, while the plain one would compare raw text and disagree. Keeping the comparison purely textual avoids this. The price is that whitespace stops mattering only when both sides hold text without it. An ordinary page whose own serializer indents its output would still differ from a compact wrapper, and I say so in the comment rather than leave it to be discovered.

The option is a second constructor with a bool, not an optional parameter on the existing one. An optional parameter would replace the one-argument signature, which breaks already compiled callers and anything that creates the wrapper by reflection with a single string. With a separate overload, the existing constructor keeps its body and its promise: whatever is passed, null included, is what comes back. Passing false to the new overload gives that same result.

The scan has to be careful about strings. A space, tab, carriage return or line feed is dropped only outside a quoted string, and those four are the only whitespace characters JSON allows between tokens, so I compare against them explicitly instead of using char.IsWhiteSpace. Inside a string every character is copied. For `{"name": "a b"}` the result is `{"name":"a b"}`: the space after the colon goes and the one in the value stays.

Escapes are the other trap. In `{"name": "x\" y"}` the quote after the backslash does not end the string, so the scan remembers that the previous character was an unescaped backslash and skips the check for the next one. A value ending in two backslashes works too, because the second is consumed as the escaped character and the quote after it closes the string. Unicode escapes need nothing special, since only the character right after the backslash could be mistaken for a delimiter.

This remains a scan and not validation. Malformed input raises no error, and text such as `1 2` would come out as `12`, so the documentation says the argument is expected to be well-formed JSON. Null stays null, which keeps the existing tolerance for it, and an empty string stays empty. The header comment currently states flatly that the string is returned unchanged, so it needs the exception spelled out, and ToJson gets a short description of which form it returns. The only new import is System.Text, for StringBuilder.

Tests should pin the default first: a one-argument wrapper around indented text returns it character for character, and two differently indented ones stay unequal. With the option on, they should check that the two example texts above return the same string, compare as equal in both directions and share a hash code. Further cases should cover spaces inside a value, an escaped quote followed by a space, a value ending in an escaped backslash, all four whitespace characters between tokens, and null. One mixed case, a compact wrapper against an indented plain one, should be unequal from either side, so that symmetry is fixed on purpose.

@@ -1,12 +1,14 @@
 /*
  * Wraps prebuilt JSON text so it can be used as a page of NSX-T transport zone info without being
- * parsed. The constructor saves the string, and ToJson and GetJson return it unchanged. Equals and
+ * parsed. The constructor saves the string, and ToJson and GetJson return it unchanged, unless the
+ * caller asks for it to be saved without the whitespace between its JSON tokens. Equals and
  * GetHashCode compare and hash that text, whereas reading or writing the hidden page properties
  * throws.
  */
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -21,6 +23,17 @@
         public PageOfNsxtTransportZoneInfoJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// When removeFormatting is true, the whitespace between JSON tokens is dropped before the
+        /// text is saved, so the compact form is what gets returned and compared later. The text is
+        /// expected to be well-formed JSON; this is not checked. When it is false, the text is
+        /// saved as passed.
+        /// </summary>
+        public PageOfNsxtTransportZoneInfoJsonWrapper(string jsonString, bool removeFormatting)
+        {
+            _jsonString = removeFormatting ? RemoveFormatting(jsonString) : jsonString;
         }
 
         public new List<object> Elements
@@ -51,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// The text saved at construction: as passed, or compact if that was asked for.
+        /// </summary>
         public override string ToJson()
         {
             return _jsonString;
@@ -77,7 +93,8 @@
                 return false;
             }
             // Compares the raw text against the other side's serialized JSON, so differences
-            // in whitespace or key order make two equal pages unequal.
+            // in whitespace or key order make two equal pages unequal. Whitespace stops
+            // mattering only when both sides hold text without formatting.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -93,5 +110,48 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace outside string values and copies everything else as it stands.
+        /// </summary>
+        private static string RemoveFormatting(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        // The character after a backslash never ends the string.
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
